When a stamp file cannot be read to the end, Load returns false but has already damaged the container. Its old layers are gone, some layers from the bad file may be there instead, and the stamp size may come from the new file in one or both dimensions. Make loading all or nothing: after a failed load the container must hold exactly the layers and size it had before, so a fresh one stays empty and 0 by 0. Successful loads must give the same result as today. Load is also hard to follow, so reading each kind of layer should be separated out.

Load reports failure by returning false, but it works directly on the container's own state while it parses. The first thing inside the try is layerList.Clear(), which runs before the document is even opened. After that, _stampSize.Width and _stampSize.Height are written one at a time from the file, and every finished layer goes straight into layerList. An exception anywhere on the way leaves whatever has been written so far, and the catch only turns it into false.

The damage depends on where the file goes wrong. Take a container that holds a 300 by 300 stamp with three layers. If the path does not exist, document.Load throws after the clear, so the container ends up with no layers but still claims to be 300 by 300. If the file has a Width of 200 and no Height element, the width is already 200 when the exception comes, so the size becomes 200 by 300, which belongs to neither stamp.

The worst case is a file that is mostly good. Suppose it describes a 200 by 100 stamp with two layers and the second one has a Width of "abc". Convert.ToInt32 throws on it, and the container now holds a 200 by 100 stamp with one layer. That looks like a perfectly valid stamp, and nothing but the return value tells it apart from a complete one. Under the new lines, all three of these inputs still return false, and the container keeps its 300 by 300 size and its three layers.

The fix I want is to parse into locals and publish at the end. Load gets a local list and a local Size, fills both, and assigns them to layerList and _stampSize only after the loop has gone through every Layer element. Those two assignments are a struct copy and a reference copy, so neither can throw halfway, and they stand directly before return true. There is then no point at which an exception can leave one of them changed and not the other.

The alternative is to keep writing to the fields and restore them in the catch. That means taking a copy of the list before the clear, remembering the old size, and relying on the catch to undo everything. It gives the same outcome, but correctness then rests on the restore covering every field that Load touches, now and later. With locals, a field is safe by default because it is not touched until the end.

The layer positions need care in this move. Location is computed relative to half the stamp size, so those two expressions have to use the local size and not _stampSize, which at that moment still holds the previous stamp's dimensions. For a stamp width of 200, a layer width of 50 and an X of 85, today's lines give 85 - 100 + 25 = 10, and the new ones give 10 as well. If I missed that and left the field in place, a load into a container holding a 300 wide stamp would give 85 - 150 + 25 = -40, which is wrong without any error. A fresh container would use 0 and be wrong too.

The second half of the work is the shape of the loop. Today one body handles four layer types with nested ifs, two continue statements and long runs of child lookups, and the shared fields come at the end. I give each type its own reader: ReadHandDrawInfo, ReadFrameInfo, ReadTextInfo and ReadItemInfo. Each sits right after the code that writes the same kind of layer, so the element names on both sides can be compared without scrolling through Load. The dispatch on the Type attribute stays in Load, and so do size, position and lock, because they are the same for every type and depend on the stamp size being read there.

Hand and Frame layers with an empty Value are skipped today, before their position or size is looked at. That has to survive, because such a layer may lack usable numbers and still must not fail the load. Their readers return null for an empty Value, and Load continues to the next element when it gets null, still ahead of the Width and Height lookups. In ReadFrameInfo the check also comes before Transparent is read, as it does now.

Image layers behave differently and I keep that difference. An empty Value there is not skipped: it goes to Base64ToBitmap, and if that throws, the load fails. It would be tempting to make all three image kinds alike, but that would change which files load successfully, and that is a separate decision. I carry the comment about it over into ReadItemInfo so that it does not look like an oversight.

The fallback for an unknown Type also stays. A Layer whose Type matches none of the four names becomes a plain LayerInfoBase with size, location and lock filled in. In the new dispatch this is the final else branch, where before it was a default that the later ifs overwrote. Turning the independent ifs into an else-if chain gives the same result as long as the four type names differ, which the existing comment about the four names implies.

Text layers keep parsing Align, Direction and Color by enum name, and Rotation and Space as whole numbers. Two comments elsewhere say that Load itself reads the rotation back and hands the Base64 string to the decoder. Once the readers do that, I reword both so they point at the right place. The summary on _stampSize needs the same treatment, since only a Load that succeeds writes it from now on.

What callers notice is limited to the failing case. The code that picks stamps creates a new container and tests the result of Load before going on, so it should not depend on what a failed load leaves behind. A fresh container that fails to load now stays at 0 by 0 with no layers. As the summary on _stampSize notes, GetStampImage would pass that size straight to the Bitmap constructor, so asking such a container for an image is a mistake that now tends to show up at once and not as a partial picture. I think that is the better outcome, but it is a real difference.

I do not dispose bitmaps anywhere in this. Those decoded for a load that later fails simply become unreachable along with the local list, and the ones from a replaced stamp are dropped without disposal, just as Clear drops them today. Layers handed out earlier probably share those bitmaps, so disposing them on replacement would risk breaking a stamp still in use.

A test should load a good file, then attempt a file whose second layer has a bad number, and check that Load returns false while StampSize and the rebuilt layers still match the first file. The same check with a missing path and with a missing Height covers the other two stages. For the successful side, loading a second good file of a different size into the same container pins down that positions use the new stamp's dimensions and that no layers from the first file remain. A file holding a Hand layer with an empty Value and no position should still load, with that layer left out.

@@ -47,8 +47,8 @@
 			get { return _stampSize; }
 		}
 		/// <summary>
-		/// Written only by Load and MakeStampLayout; until then it is 0 by 0, which GetStampImage
-		/// would pass straight to the Bitmap constructor.
+		/// Written only by MakeStampLayout and by a Load that succeeds; until then it is 0 by 0,
+		/// which GetStampImage would pass straight to the Bitmap constructor.
 		/// </summary>
 		private Size _stampSize;
 
@@ -56,16 +56,17 @@
 		///  カスタムスタンプをファイルから読み込むメソッド
 		/// </summary>
 		/// <param name="filePath">ファイルへのパス</param>
-		/// <returns>読み込みの成否</returns>
+		/// <returns>読み込みの成否．失敗した場合、レイヤーとサイズは読み込み前のまま変わらない</returns>
 		public bool Load(string filePath)
 		{
 			// Any exception, such as a missing element, a bad number or enum name, or undecodable
 			// image data, is caught below and turned into a false result.
 			try
 			{
-				// The list is emptied before parsing, so a failed load leaves only the layers
-				// parsed before the failure.
-				layerList.Clear();
+				// Everything is parsed into these locals and handed to the fields only at the
+				// end, so a failed load leaves the container as it was.
+				List<LayerInfoBase> layers = new List<LayerInfoBase>();
+				Size stampSize = new Size();
 				XmlDocument document = new XmlDocument();
 				// With no resolver, external DTDs and entities named in the file are not fetched
 				// while loading.
@@ -76,75 +77,40 @@
 
 				// Width and Height are read first because every layer's position below is
 				// converted relative to half the stamp size.
-				_stampSize.Width = Convert.ToInt32(mainElement.SelectSingleNode("Width").InnerText);
-				_stampSize.Height = Convert.ToInt32(mainElement.SelectSingleNode("Height").InnerText);
+				stampSize.Width = Convert.ToInt32(mainElement.SelectSingleNode("Width").InnerText);
+				stampSize.Height = Convert.ToInt32(mainElement.SelectSingleNode("Height").InnerText);
 
 				XmlElement LayerList = mainElement.SelectSingleNode("LayerList") as XmlElement;
 				XmlNodeList LayerElements = LayerList.GetElementsByTagName("Layer");
 				foreach (XmlElement LayerElement in LayerElements)
 				{
-					// A plain base record is the fallback, so a Layer whose Type matches none of
-					// the four names is still added with only its size, location and lock filled
-					// in.
-					LayerInfoBase layerBase = new LayerInfoBase();
+					LayerInfoBase layerBase;
 					string type = LayerElement.GetAttribute("Type");
-					// Hand and Frame layers with an empty Value are skipped entirely by the
-					// continue, so no record is added for them and their position is never read.
 					if (type == HandDrawLayerInfo.LayerType)
 					{
-						if (LayerElement.SelectSingleNode("Value").InnerText.Length > 0)
-						{
-							HandDrawLayerInfo layerInfo = new HandDrawLayerInfo();
-							Bitmap bitmap = Utilities.Base64Converter.Base64ToBitmap(LayerElement.SelectSingleNode("Value").InnerText);
-							layerInfo.Value = bitmap;
-							layerBase = layerInfo;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					if (type == FrameLayerInfo.LayerType)
-					{
-						if (LayerElement.SelectSingleNode("Value").InnerText.Length > 0)
-						{
-							FrameLayerInfo layerInfo = new FrameLayerInfo();
-							Bitmap bitmap = Utilities.Base64Converter.Base64ToBitmap(LayerElement.SelectSingleNode("Value").InnerText);
-							layerInfo.Value = bitmap;
-							layerInfo.Transparent = Convert.ToBoolean(LayerElement.SelectSingleNode("Transparent").InnerText);
-							layerBase = layerInfo;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					// Enum fields are parsed by name, matching the ToString names that
-					// SaveTextInfo writes, so renaming an enum member breaks reading older files.
-					if (type == TextLayerInfo.LayerType)
-					{
-						TextLayerInfo layerInfo = new TextLayerInfo();
-						layerInfo.Rotation = Convert.ToInt32(LayerElement.SelectSingleNode("Rotation").InnerText);
-						layerInfo.Value = LayerElement.SelectSingleNode("Value").InnerText;
-						layerInfo.FontName = LayerElement.SelectSingleNode("FontName").InnerText;
-						layerInfo.Align = (TextAlignment)Enum.Parse(typeof(TextAlignment), LayerElement.SelectSingleNode("Align").InnerText);
-						layerInfo.Direction = (TextDirection)Enum.Parse(typeof(TextDirection), LayerElement.SelectSingleNode("Direction").InnerText);
-						layerInfo.KeepAspectRatio = Convert.ToBoolean(LayerElement.SelectSingleNode("KeepAspectRatio").InnerText);
-						layerInfo.Space = Convert.ToInt32(LayerElement.SelectSingleNode("Space").InnerText);
-						layerInfo.Color = (TextColor)Enum.Parse(typeof(TextColor), LayerElement.SelectSingleNode("Color").InnerText);
-						layerBase = layerInfo;
-					}
-					// Unlike Hand and Frame, an Image layer with an empty Value is not skipped;
-					// decoding then proceeds and any exception makes Load return false.
-					if (type == ImageLayerInfo.LayerType)
-					{
-						ImageLayerInfo layerInfo = new ImageLayerInfo();
-						layerInfo.Rotation = Convert.ToInt32(LayerElement.SelectSingleNode("Rotation").InnerText);
-						Bitmap bitmap = Utilities.Base64Converter.Base64ToBitmap(LayerElement.SelectSingleNode("Value").InnerText);
-						layerInfo.Value = bitmap;
-						layerInfo.Transparent = Convert.ToBoolean(LayerElement.SelectSingleNode("Transparent").InnerText);
-						layerBase = layerInfo;
-					}
+						layerBase = ReadHandDrawInfo(LayerElement);
+					}
+					else if (type == FrameLayerInfo.LayerType)
+					{
+						layerBase = ReadFrameInfo(LayerElement);
+					}
+					else if (type == TextLayerInfo.LayerType)
+					{
+						layerBase = ReadTextInfo(LayerElement);
+					}
+					else if (type == ImageLayerInfo.LayerType)
+					{
+						layerBase = ReadItemInfo(LayerElement);
+					}
+					else
+					{
+						// A Layer whose Type matches none of the four names is still added, with
+						// only its size, location and lock filled in.
+						layerBase = new LayerInfoBase();
+					}
+					// Hand and Frame layers with an empty Value come back as null; no record is
+					// added for them and their position is never read.
+					if (layerBase == null) continue;
 
 					// Child elements are located by name with SelectSingleNode, so their order in
 					// the file does not matter, only their presence.
@@ -155,13 +121,17 @@
 					// Converts the stored top-left corner into a centre offset, the inverse of
 					// SaveCommonLayerInfo. Example: stamp width 200, layer width 50, X 85 gives 85
 					// - 100 + 25 = 10. Both halvings are integer divisions.
-					layerBase.Location.X = x - _stampSize.Width / 2 + layerBase.Size.Width / 2;
-					layerBase.Location.Y = y - _stampSize.Height / 2 + layerBase.Size.Height / 2;
+					layerBase.Location.X = x - stampSize.Width / 2 + layerBase.Size.Width / 2;
+					layerBase.Location.Y = y - stampSize.Height / 2 + layerBase.Size.Height / 2;
 					layerBase.EditLock = Convert.ToBoolean(LayerElement.SelectSingleNode("Lock").InnerText);
 					// Layers keep file order, which is also the order MakeLayerInformation adds
 					// them to the LayerManager.
-					layerList.Add(layerBase);
+					layers.Add(layerBase);
 				}
+
+				// The whole file has been read, so the old stamp is replaced in one go.
+				_stampSize = stampSize;
+				layerList = layers;
 
 				return true;
 			}
@@ -348,6 +318,21 @@
 		}
 
 		/// <summary>
+		///  手書きのレイヤーをXMLから読み込むメソッド
+		/// </summary>
+		/// <param name="layerElement">Layerエレメント</param>
+		/// <returns>手書きレイヤー．画像が空の場合はnull</returns>
+		private HandDrawLayerInfo ReadHandDrawInfo(XmlElement layerElement)
+		{
+			string value = layerElement.SelectSingleNode("Value").InnerText;
+			if (value.Length == 0) return null;
+
+			HandDrawLayerInfo layerInfo = new HandDrawLayerInfo();
+			layerInfo.Value = Utilities.Base64Converter.Base64ToBitmap(value);
+			return layerInfo;
+		}
+
+		/// <summary>
 		///  枠のレイヤーをXMLにするメソッド
 		/// </summary>
 		/// <param name="document">XMLドキュメント</param>
@@ -379,6 +364,22 @@
 		}
 
 		/// <summary>
+		///  枠のレイヤーをXMLから読み込むメソッド
+		/// </summary>
+		/// <param name="layerElement">Layerエレメント</param>
+		/// <returns>枠レイヤー．画像が空の場合はnull</returns>
+		private FrameLayerInfo ReadFrameInfo(XmlElement layerElement)
+		{
+			string value = layerElement.SelectSingleNode("Value").InnerText;
+			if (value.Length == 0) return null;
+
+			FrameLayerInfo layerInfo = new FrameLayerInfo();
+			layerInfo.Value = Utilities.Base64Converter.Base64ToBitmap(value);
+			layerInfo.Transparent = Convert.ToBoolean(layerElement.SelectSingleNode("Transparent").InnerText);
+			return layerInfo;
+		}
+
+		/// <summary>
 		///  テキストレーヤをXMLにするメソッド
 		/// </summary>
 		/// <param name="document">XMLドキュメント</param>
@@ -398,7 +399,7 @@
 			// 回転
 			int rotate = (int)(layerInfo.Rotation + 0.5f);
 			// Rotation is rounded to whole degrees by adding 0.5 and truncating, e.g. 269.6
-			// becomes 270, because Load reads it back with Convert.ToInt32.
+			// becomes 270, because ReadTextInfo reads it back with Convert.ToInt32.
 			AddXmlChildElement(document, Layer, "Rotation", rotate.ToString());
 
 			// 文字列
@@ -426,6 +427,27 @@
 			SaveCommonLayerInfo(document, Layer, layerBase, SaveItem.Lock);
 
 			prentElement.AppendChild(Layer);
+		}
+
+		/// <summary>
+		///  テキストレイヤーをXMLから読み込むメソッド
+		/// </summary>
+		/// <param name="layerElement">Layerエレメント</param>
+		/// <returns>テキストレイヤー</returns>
+		private TextLayerInfo ReadTextInfo(XmlElement layerElement)
+		{
+			TextLayerInfo layerInfo = new TextLayerInfo();
+			layerInfo.Rotation = Convert.ToInt32(layerElement.SelectSingleNode("Rotation").InnerText);
+			layerInfo.Value = layerElement.SelectSingleNode("Value").InnerText;
+			layerInfo.FontName = layerElement.SelectSingleNode("FontName").InnerText;
+			// Enum fields are parsed by name, matching the ToString names that SaveTextInfo
+			// writes, so renaming an enum member breaks reading older files.
+			layerInfo.Align = (TextAlignment)Enum.Parse(typeof(TextAlignment), layerElement.SelectSingleNode("Align").InnerText);
+			layerInfo.Direction = (TextDirection)Enum.Parse(typeof(TextDirection), layerElement.SelectSingleNode("Direction").InnerText);
+			layerInfo.KeepAspectRatio = Convert.ToBoolean(layerElement.SelectSingleNode("KeepAspectRatio").InnerText);
+			layerInfo.Space = Convert.ToInt32(layerElement.SelectSingleNode("Space").InnerText);
+			layerInfo.Color = (TextColor)Enum.Parse(typeof(TextColor), layerElement.SelectSingleNode("Color").InnerText);
+			return layerInfo;
 		}
 
 		/// <summary>
@@ -461,6 +483,22 @@
 			SaveCommonLayerInfo(document, Layer, layerBase, SaveItem.Lock);
 
 			prentElement.AppendChild(Layer);
+		}
+
+		/// <summary>
+		///  画像レイヤーをXMLから読み込むメソッド
+		/// </summary>
+		/// <param name="layerElement">Layerエレメント</param>
+		/// <returns>画像レイヤー</returns>
+		private ImageLayerInfo ReadItemInfo(XmlElement layerElement)
+		{
+			ImageLayerInfo layerInfo = new ImageLayerInfo();
+			layerInfo.Rotation = Convert.ToInt32(layerElement.SelectSingleNode("Rotation").InnerText);
+			// Unlike Hand and Frame, an Image layer with an empty Value is not skipped; decoding
+			// then proceeds and any exception makes Load return false.
+			layerInfo.Value = Utilities.Base64Converter.Base64ToBitmap(layerElement.SelectSingleNode("Value").InnerText);
+			layerInfo.Transparent = Convert.ToBoolean(layerElement.SelectSingleNode("Transparent").InnerText);
+			return layerInfo;
 		}
 
 		/// <summary>
@@ -527,7 +565,7 @@
 		private void AddXmlChildElement(XmlDocument document, XmlElement parentElement, string name, Bitmap value)
 		{
 			XmlElement childElement = document.CreateElement(name);
-			// The Base64 string produced here is what Load hands to Base64ToBitmap.
+			// The Base64 string produced here is what the layer readers hand to Base64ToBitmap.
 			childElement.InnerText = Utilities.Base64Converter.BitmapToBase64(value);
 			parentElement.AppendChild(childElement);
 		}
